The launcher only places a shortcut on the desktop. Users who start programs from the Start menu or from Windows search cannot find it, because no Start menu entry exists. The icon refresh also skips links pinned to the Start menu. I want the launcher to keep its own Start menu entry, under the same rules as the desktop link:

- old-titled links that point to our launcher are removed;
- a link that is missing or points elsewhere is rewritten;
- a link the user deleted on purpose stays deleted.

The desktop link must behave exactly as it does today.

Today `CreateDesktopShortcut` does all the shortcut work in one method, tied to one folder. It takes `Environment.SpecialFolder.DesktopDirectory` and builds the link path from `Config.Title` plus ".lnk". It then walks `LegacyTitles`, deleting old-titled desktop links whose target name is legacy or equals `Config.ExeName`. Last, it opens `HKCU\Software\<AppId>\Launcher` and decides whether to write the link.

The decision rests on two facts:
- whether the link already points at `Application.ExecutablePath`;
- whether the user removed it on purpose. That means the link is missing and the `ShortcutExe` value already holds this exe.

`ShortcutExe` is then recorded on every run. Nothing in the method knows about any folder other than the desktop. That is the whole gap: there is no Start menu entry, and there is no way to add one without copying the method.

I don't want to paste a second copy of that logic for the Start menu. The remember-or-recreate rule is the subtle part, and two copies would drift apart. So I keep `CreateDesktopShortcut` as a thin call and add a sibling `CreateStartMenuShortcut`. Both go through one `EnsureShortcut` method, which takes three things:
- the special folder;
- the name of the registry value that remembers the exe for that folder;
- a label for the log lines.

Legacy-title cleanup moves into its own `RemoveLegacyShortcuts`, which takes the folder, so both locations get the same treatment. A small `LauncherShortcutPath` builds `<folder>\<Title>.lnk`. The icon refresh uses that same path helper, so the link it looks for is the very one that was written.

Each folder must remember its exe in its own value. If the Start menu shared `ShortcutExe`, two things would go wrong:
- A user who deletes only the desktop link would also silence the Start menu link.
- On the first run after upgrading, `ShortcutExe` already equals this exe. An absent Start menu link would then look "removed by user" and would never be created.

The desktop keeps the value name `ShortcutExe`, because saved state on existing machines depends on it. The Start menu gets `StartMenuExe`.

For the Start menu location I use `Environment.SpecialFolder.Programs`. That is the per-user Start Menu\Programs folder, so no elevation is needed, and it matches the per-user desktop and registry choices already made. I put the link directly in Programs rather than in a subfolder named after the app. A single link is what users expect to find, and it keeps the path rule identical to the desktop one. Programs normally exists, but I create the parent directory right before `WriteShortcut`, so a thin profile does not make the save fail. I only do that in the branch that writes, so a link the user deleted does not leave a folder behind.

Log texts matter to anyone reading logs across versions. So the label is chosen to keep the desktop lines exactly as they are today:
- "Acceso directo" + " creado: " gives "Acceso directo creado: ".
- The legacy line becomes label + " antiguo eliminado: ", which for the desktop is still "Acceso directo antiguo eliminado: ".
- The catch writes label + ": " + message, which for the desktop is still "Acceso directo: " + message.

The Start menu lines read "Acceso directo (menu Inicio) creado: …" and so on, so they are easy to tell apart.

Errors stay isolated per folder. `EnsureShortcut` has its own try/catch, just as `CreateDesktopShortcut` had. A failure while cleaning legacy links or writing one link therefore skips only that folder, and the other folder is still handled.

One small difference is deliberate. If `GetFolderPath` returns an empty string, the old code combined it into a bare relative path like "Title.lnk", which would resolve against the working directory. Now `LauncherShortcutPath` returns null in that case, and `EnsureShortcut` logs that the folder is not available and returns. Nothing is written and nothing is remembered. That only matters on a broken profile.

`RefreshShellIcons` gets the matching extension. It used to add just the desktop link, plus links in `Quick Launch\User Pinned\TaskBar` whose target equals the exe. Now:
- It loops over both special folders through `LauncherShortcutPath`, adding each link that exists.
- It scans both the "TaskBar" and "StartMenu" subfolders under "User Pinned", skipping a subfolder that does not exist.
- A `Contains` check keeps the same file from being notified twice.

The refresh is still gated by `IconosVersion` against `Version`, which I leave untouched. An install that already refreshed for this version won't refresh again, but a freshly written Start menu link carries the current icon anyway.

In `Main`, the desktop call is now followed by `CreateStartMenuShortcut`, still before `RefreshShellIcons`. Otherwise the refresh could run before the new link exists. I update the comment there to say both links come first. The `WriteShortcut` summary said `CreateDesktopShortcut` catches its exceptions; that is now `EnsureShortcut`, so I correct it. The note on `LegacyTitles` said desktop only; it now covers the Start menu too. I also rewrite the Spanish header over the shortcut methods to describe both folders and the per-folder memory.

Example one: an existing install upgrades while the launcher runs from C:\Games\Client\Play.exe.
- Desktop: the link already targets this exe, so `pointsHere` is true. Nothing is written, `ShortcutExe` is rewritten with the same path, and the outcome is identical to today.
- Start menu: no link exists, so `current` is null. `StartMenuExe` is missing, so `remembered` is null. That makes `removedByUser` false and `pointsHere` false. Programs\<Title>.lnk is written, and `StartMenuExe` is set to C:\Games\Client\Play.exe.

Example two: the user then deletes only the Start menu link.
- On the next run `current` is null and `remembered` equals the exe. `removedByUser` is true, so nothing is recreated.
- The desktop link is unaffected because it checks `ShortcutExe`.

If the client folder later moves to D:\Client, `remembered` no longer matches. Both links are rewritten toward the new exe, which is the same recovery the desktop link has today.

What a test should pin down:
- Desktop behaviour and the `ShortcutExe` value are unchanged.
- A fresh upgrade creates the Start menu link once.
- Deleting either link only suppresses that one.
- A moved exe recreates both.
- Legacy-titled links in Programs that target our exe are deleted, while ones pointing elsewhere stay.
- With the version gate reset, the refresh count includes the Start menu link and any matching pinned Start menu link, without duplicates.

@@ -69,7 +69,7 @@
         public static bool MasterClient;        // este PC es el cliente maestro (marca .maestro, firmada por el servidor)
         // Nombres antiguos del launcher: se borran, pero SOLO si son otra vez nuestro launcher; jamas el software de otro.
         private static readonly string[] LegacyExeNames = new[] { "Launcher.exe" };
-        // Titulos antiguos de accesos directos del escritorio: se borran si apuntan a nuestro launcher.
+        // Titulos antiguos de accesos directos (escritorio y menu Inicio): se borran si apuntan a nuestro launcher.
         private static readonly string[] LegacyTitles = new[] { "Realmgate.example" };
 
         /// <summary>
@@ -273,9 +273,10 @@
             Application.ThreadException += delegate(object s, ThreadExceptionEventArgs e) { Fatal(e.Exception); };
             AppDomain.CurrentDomain.UnhandledException += delegate(object s, UnhandledExceptionEventArgs e) { Fatal(e.ExceptionObject as Exception); };
 
-            // The desktop shortcut is written before RefreshShellIcons, which looks for that same
-            // link.
+            // The desktop and Start menu shortcuts are written before RefreshShellIcons, which looks
+            // for those same links.
             CreateDesktopShortcut();
+            CreateStartMenuShortcut();
             RefreshShellIcons();        // fuerza a Windows a mostrar los iconos nuevos
             GameShortcut = PrepareGameShortcut();   // acceso directo bonito del juego
             EnsureFolders();
@@ -448,37 +449,44 @@
             }
         }
 
-        // Acceso directo del escritorio. Los accesos directos con un titulo antiguo que apuntan a nuestro launcher
-        // se borran. El actual se crea si no apunta a este exe, salvo que el usuario lo haya borrado a proposito
-        // (no existe y el exe recordado es este mismo).
+        // Accesos directos del launcher: escritorio y menu Inicio (Programas del usuario). En cada carpeta, los
+        // accesos directos con un titulo antiguo que apuntan a nuestro launcher se borran. El actual se crea si no
+        // apunta a este exe, salvo que el usuario lo haya borrado a proposito (no existe y el exe recordado PARA ESA
+        // CARPETA es este mismo).
         private static void CreateDesktopShortcut()
         {
-            try
-            {
-                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // The remembered exe keeps its registry value name, so existing installs keep their choice.
+            EnsureShortcut(Environment.SpecialFolder.DesktopDirectory, "ShortcutExe", "Acceso directo");
+        }
+
+        private static void CreateStartMenuShortcut()
+        {
+            // A separate remembered value: deleting one link never stops the other from being written.
+            EnsureShortcut(Environment.SpecialFolder.Programs, "StartMenuExe", "Acceso directo (menu Inicio)");
+        }
+
+        // Ruta del acceso directo del launcher en una carpeta especial; null si Windows no da esa carpeta.
+        private static string LauncherShortcutPath(Environment.SpecialFolder folder)
+        {
+            string dir = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, Config.Title + ".lnk");
+        }
+
+        private static void EnsureShortcut(Environment.SpecialFolder folder, string rememberValue, string label)
+        {
+            try
+            {
+                string lnk = LauncherShortcutPath(folder);
+                // Without the special folder there is nowhere to write and nothing to remember.
+                if (lnk == null) { Log.Write(label + ": carpeta no disponible"); return; }
                 string exe = Application.ExecutablePath;
-                string lnk = Path.Combine(desktop, Config.Title + ".lnk");
-                foreach (string title in LegacyTitles)
-                {
-                    string old = Path.Combine(desktop, title + ".lnk");
-                    // Skipped when the legacy link is the current link's own path or does not
-                    // exist.
-                    if (old.Equals(lnk, StringComparison.OrdinalIgnoreCase) || !File.Exists(old)) continue;
-                    string target = ShortcutTarget(old);
-                    string targetName = string.IsNullOrEmpty(target) ? "" : Path.GetFileName(target);
-                    // A link with an unreadable target gives an empty name, which matches no
-                    // legacy name.
-                    if (IsLegacyName(targetName) || targetName.Equals(Config.ExeName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(old);
-                        Log.Write("Acceso directo antiguo eliminado: " + old + " (apuntaba a " + target + ")");
-                    }
-                }
-                // The key HKCU\Software\<AppId>\Launcher is shared with RefreshShellIcons.
+                RemoveLegacyShortcuts(Path.GetDirectoryName(lnk), lnk, label);
+                // The key HKCU\Software\<AppId>\Launcher is shared with RefreshShellIcons; each folder
+                // remembers its exe in its own value.
                 using (RegistryKey ck = Registry.CurrentUser.CreateSubKey("Software\\" + Config.AppId + "\\Launcher"))
                 {
                     string current = File.Exists(lnk) ? ShortcutTarget(lnk) : null;
-                    string remembered = ck.GetValue("ShortcutExe") as string;
+                    string remembered = ck.GetValue(rememberValue) as string;
                     bool pointsHere = current != null && current.Equals(exe, StringComparison.OrdinalIgnoreCase);
                     // Example: the user deletes the link; next run current is null and remembered
                     // equals this exe, so nothing is written. If the exe has moved, remembered
@@ -486,14 +494,37 @@
                     bool removedByUser = current == null && exe.Equals(remembered, StringComparison.OrdinalIgnoreCase);
                     if (!pointsHere && !removedByUser)
                     {
+                        // The per-user Programs folder normally exists; it is created in case a profile lacks it.
+                        Directory.CreateDirectory(Path.GetDirectoryName(lnk));
                         WriteShortcut(lnk, exe);
-                        Log.Write("Acceso directo creado: " + lnk);
+                        Log.Write(label + " creado: " + lnk);
                     }
                     // Recorded on every run, whether or not a link was written.
-                    ck.SetValue("ShortcutExe", exe);
-                }
-            }
-            catch (Exception ex) { Log.Write("Acceso directo: " + ex.Message); }
+                    ck.SetValue(rememberValue, exe);
+                }
+            }
+            catch (Exception ex) { Log.Write(label + ": " + ex.Message); }
+        }
+
+        // Borra de la carpeta los accesos directos con un titulo antiguo que apuntan a nuestro launcher.
+        private static void RemoveLegacyShortcuts(string dir, string lnk, string label)
+        {
+            foreach (string title in LegacyTitles)
+            {
+                string old = Path.Combine(dir, title + ".lnk");
+                // Skipped when the legacy link is the current link's own path or does not
+                // exist.
+                if (old.Equals(lnk, StringComparison.OrdinalIgnoreCase) || !File.Exists(old)) continue;
+                string target = ShortcutTarget(old);
+                string targetName = string.IsNullOrEmpty(target) ? "" : Path.GetFileName(target);
+                // A link with an unreadable target gives an empty name, which matches no
+                // legacy name.
+                if (IsLegacyName(targetName) || targetName.Equals(Config.ExeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(old);
+                    Log.Write(label + " antiguo eliminado: " + old + " (apuntaba a " + target + ")");
+                }
+            }
         }
 
         // Una vez por version: refresca la cache de iconos del Explorador para este exe y sus accesos directos
@@ -510,16 +541,24 @@
                 // notifications below are sent.
                 if (idx >= 0) Native.SHUpdateImage(exe, 0, 0, idx);
                 List<string> lnks = new List<string>();
-                string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Config.Title + ".lnk");
-                if (File.Exists(lnk)) lnks.Add(lnk);
-                // Taskbar-pinned links are included only when they target this exact exe.
-                string ql = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned\TaskBar");
-                if (Directory.Exists(ql))
+                // The launcher's own links on the desktop and in the Start menu, when they exist.
+                foreach (Environment.SpecialFolder sf in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
+                {
+                    string lnk = LauncherShortcutPath(sf);
+                    if (lnk != null && File.Exists(lnk)) lnks.Add(lnk);
+                }
+                // Links pinned to the taskbar or the Start menu are included only when they target this exact exe.
+                string pinned = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Internet Explorer\Quick Launch\User Pinned");
+                foreach (string sub in new[] { "TaskBar", "StartMenu" })
+                {
+                    string ql = Path.Combine(pinned, sub);
+                    if (!Directory.Exists(ql)) continue;
                     foreach (string f in Directory.GetFiles(ql, "*.lnk"))
                     {
                         string t = ShortcutTarget(f);
-                        if (t != null && t.Equals(exe, StringComparison.OrdinalIgnoreCase)) lnks.Add(f);
+                        if (t != null && t.Equals(exe, StringComparison.OrdinalIgnoreCase) && !lnks.Contains(f)) lnks.Add(f);
                     }
+                }
                 foreach (string l in lnks) Native.SHChangeNotifyPath(Native.SHCNE_UPDATEITEM, Native.SHCNF_PATHW | Native.SHCNF_FLUSHNOWAIT, l, null);
                 // After the per-link updates, a global association-change notice asks Explorer to
                 // refresh icons in general.
@@ -552,8 +591,8 @@
             catch { return null; }
         }
         /// <summary>
-        /// Uses icon index 0 of the launcher exe; throws on failure, which CreateDesktopShortcut
-        /// catches and logs.
+        /// Uses icon index 0 of the launcher exe; throws on failure, which EnsureShortcut catches
+        /// and logs.
         /// </summary>
         private static void WriteShortcut(string lnk, string exe)
         {
